A status checker that moves its account name and state together cannot report the move as a single change. Signing out means clearing the name and then setting the state, so listeners get two notifications, and the first describes a signed-out account that still counts as authorized. Signing in has the same problem. Subclasses need a way to make several changes that listeners see as one, with the status before the first change and the status after the last, and no notification if nothing differs in the end. Changes made one at a time must notify exactly as they do today.

The base checker holds two values, a state and an account name, and each has its own setter. Each setter takes a snapshot, assigns its field and raises StateChanged straight away. That suits a change that touches one value, but it gives a subclass no means of saying that two assignments belong to one step.

Signing out shows the gap best. Take a checker holding ("a", Authorized). A subclass sets the account name to null, and since null leaves the state alone, listeners hear ("a", Authorized) to (null, Authorized). Then it sets the state to Unauthorized and they hear (null, Authorized) to (null, Unauthorized). The middle status, authorized with no account, is only an artefact of the order of two statements. Reversing them merely swaps it for an unauthorized checker that still carries the name "a".

Signing in has a built-in form of the same thing, and the comment in the AccountName setter already describes it. Setting "a" on (null, Unauthorized) first goes through the State setter, which raises (null, Unauthorized) to (null, Authorized), and then the name setter raises (null, Unauthorized) to ("a", Authorized). The two events overlap, because the second starts from the earlier snapshot. A listener that treats the events as a chain of transitions sees the move to Authorized twice.

I could make the AccountName setter assign both fields and raise once. That would repair signing in but not signing out, and it would alter what existing listeners receive from a plain assignment. Some listener may lean on the present sequence, so I prefer that single assignments keep raising what they raise now and that merging is something a subclass asks for.

Another candidate is a protected method taking a name and a state and setting both. It covers the common pair, but it needs its own answer to what a non-null name with a state other than Authorized means, and it is no help when the assignments are spread over a few helper methods. Running a delegate, GroupStatusChanges(Action changes), keeps the two setters as the only place with rules about values. The file already uses Action for the refresh callback, so the shape is familiar.

A pair of begin and end calls would do the same job, but a forgotten end, or an exception between the two, would leave the checker silent for good. With a delegate the method owns both ends, and a finally block clears the flag whatever happens inside. Nothing has to be balanced by hand.

The mechanism is small. A private boolean says that a group is running. Both setters hand their old snapshot to a private RaiseStateChanged, which returns without raising while the flag is set and otherwise raises the same event with the same arguments as before. GroupStatusChanges remembers the state, the name and a snapshot, runs the delegate, clears the flag, and raises once if either value differs from what it remembered. I compare the two fields rather than two ProviderStatus objects, because I would have to check how that type defines equality before relying on it.

With that in place, the sign-out example run inside a group gives exactly one event, ("a", Authorized) to (null, Unauthorized). The sign-in example, setting "a" on (null, Unauthorized) inside a group, gives one event, (null, Unauthorized) to ("a", Authorized). If a group clears the name and then puts "a" back on a checker that began as ("a", Authorized), both values finish where they began and nothing is raised. Outside a group, each of these assignments still raises the events it raises today.

An exception inside the delegate deserves thought. The fields may already have changed by then, and under the present setters listeners would have been told about each completed assignment. So the finally block reports what did change and the exception then carries on to the caller. Staying silent would leave listeners holding a status that no longer matches the checker. The flag is cleared before the event is raised, so a listener that throws cannot leave the checker mute, and a listener that assigns a value in response gets ordinary notifications for it.

A group may also be opened while another is running, for instance when one helper that groups its changes calls another. The inner call simply runs its delegate and leaves the reporting to the outer one. That gives one event for the whole step without a depth counter. The cost is that the inner caller cannot count on listeners having heard anything by the time its own call returns, which I think is what grouping should mean.

Two properties need saying in the documentation. Reading State or AccountName during a group gives the new values, since only the event is held back. The order of assignments also still matters, because a non-null name forces Authorized, so a different state has to be assigned after the name. As for the program around it, the settings view and the telephony view both read State directly from the checker, and they go on getting the stored value. The flag is a plain field with no locking, so a group and an assignment on another thread should not be mixed; the setters have no locking around their snapshot and assignment either.

Tests should use a small subclass that records its events. They should pin the single event and both of its snapshots for signing in and for signing out, the silence when values return to their start, one event for nested groups, and one event plus the propagated exception when the delegate throws after an assignment. One more test should assign a name outside any group and expect the two events the comment describes, followed by another after a failed group to prove that notifications have resumed.

@@ -1,7 +1,8 @@
 /*
  * Base status checker that stores the current state and account name and raises StateChanged with
- * before-and-after snapshots whenever either one changes. Subclasses change the state through the
- * protected setter, and setting a non-null account name also forces the state to Authorized. By
+ * before-and-after snapshots whenever either one changes, or once for a whole group of changes made
+ * through GroupStatusChanges. Subclasses change the state through the protected setter, and setting
+ * a non-null account name also forces the state to Authorized. By
  * default RefreshStatus only snapshots the stored values, and its callback form calls it
  * synchronously on the caller's thread.
  */
@@ -34,12 +35,17 @@
         }
 
         /// <summary>
-        /// Starting with an empty delegate lets the setters raise the event without a null check.
+        /// Raised after each change of the state or the account name, or once at the end of a group
+        /// of changes. Starting with an empty delegate lets the event be raised without a null
+        /// check.
         /// </summary>
         public event EventHandler<ProviderStatusChangedEventArgs> StateChanged = delegate { };
 
         private ProviderState _state;
         private string _accountName;
+
+        // True while GroupStatusChanges runs its delegate; the setters raise nothing meanwhile.
+        private bool _isGroupingChanges;
 
         public ProviderState State
         {
@@ -57,7 +63,7 @@
                     var oldStatus = GetProviderStatus();
                     _state = value;
 
-                    StateChanged(this, new ProviderStatusChangedEventArgs(oldStatus, GetProviderStatus()));
+                    RaiseStateChanged(oldStatus);
                 }
             }
         }
@@ -75,8 +81,8 @@
                 {
                     var oldStatus = GetProviderStatus();
 
-                    // Example: setting "a" on a checker holding (null, Unauthorized) raises two
-                    // events. The State setter first raises (null, Unauthorized) to (null,
+                    // Example: outside a group, setting "a" on a checker holding (null, Unauthorized)
+                    // raises two events. The State setter first raises (null, Unauthorized) to (null,
                     // Authorized). This setter then raises from its earlier snapshot, (null,
                     // Unauthorized), to ("a", Authorized). Setting null leaves the state as it is.
                     if (value != null)
@@ -84,7 +90,7 @@
 
                     _accountName = value;
 
-                    StateChanged(this, new ProviderStatusChangedEventArgs(oldStatus, GetProviderStatus()));
+                    RaiseStateChanged(oldStatus);
                 }
             }
         }
@@ -92,6 +98,52 @@
         protected ProviderStatus GetProviderStatus()
         {
             return new ProviderStatus(_accountName, _state);
+        }
+
+        private void RaiseStateChanged(ProviderStatus oldStatus)
+        {
+            // Inside a group the setters stay silent; GroupStatusChanges reports for them.
+            if (_isGroupingChanges)
+                return;
+
+            StateChanged(this, new ProviderStatusChangedEventArgs(oldStatus, GetProviderStatus()));
+        }
+
+        /// <summary>
+        /// Runs the given changes and reports them as one StateChanged event, raised when they end.
+        /// Nothing is raised if the state and the account name both end up as they began.
+        /// </summary>
+        /// <remarks>
+        /// Example: on a checker holding ("a", Authorized), setting the name to null and then the
+        /// state to Unauthorized raises one event, ("a", Authorized) to (null, Unauthorized).
+        /// State and AccountName return the new values while the group is still running.
+        /// </remarks>
+        protected void GroupStatusChanges(Action changes)
+        {
+            // A group inside another one joins it, and the outer group reports for both.
+            if (_isGroupingChanges)
+            {
+                changes();
+                return;
+            }
+
+            var oldState = _state;
+            var oldAccountName = _accountName;
+            var oldStatus = GetProviderStatus();
+
+            _isGroupingChanges = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception are still reported, as the fields keep them.
+                _isGroupingChanges = false;
+
+                if (_state != oldState || _accountName != oldAccountName)
+                    RaiseStateChanged(oldStatus);
+            }
         }
 
         public virtual void RefreshStatus(Action<ProviderStatus> onCompleted)
